A customer search limited to active customers, or one that leaves prospects out, returns a narrowed list but does not report itself as filtered. The mailing-only and prospects-only choices do. Anyone relying on that state can take a partial list for the whole one. Both choices should count as an active filter. The customers found, and searches using neither choice, should stay as they are.

FilterActive is how this search says that its criteria are holding customers back, and the hand-written branches do not agree on when to raise it. MailingCustomersOnly appends its AllowMail condition and sets the flag in the same breath. ActiveOnly, right before it, appends a Status condition that is just as restrictive and leaves the flag alone. The prospect switch has the same split: option 2 keeps only CMProspect 1 and sets the flag, while option 0 keeps only CMProspect 0 and does not. The header comment even records that the flag reflects only part of what is applied, which describes the defect more than it justifies it.

Two inputs show it, assuming no other criterion has raised the flag. With ActiveOnly true and everything else unset, the present code adds AND [Customer].[Status]=1 and FilterActive stays false; afterwards the same text is added and FilterActive is true. With IncludeProspects at 0, the condition [Customer].[CMProspect]=0 goes in and the flag again stays false today, whereas it becomes true with the change. In both cases the SQL is identical before and after, so the rows returned do not move.

I set the flag inside the branches that append the conditions, because that is what the neighbouring branches already do, and it keeps the flag tied to the moment a condition really goes in. Deriving it at the end by comparing the command text would be shorter to state but wrong, since the header says two conditions are appended on every call, and those would make every search look filtered. Raising it for any IncludeProspects value would also be wrong: option 1 admits both 0 and 1, so it is the choice that hides neither group, and it should go on leaving the flag as it was. A number outside 0 to 2 matches no case and likewise has no effect.

ActiveOnly false behaves like null, because the assignment sits under the Value check. A freshly built CustomerFind, as the customer main grid row creates, has neither choice set and so gains nothing from this. The JSON model copies ActiveOnly and IncludeProspects out of the search object, and those properties keep their types and meaning. What still has to be checked is who reads FilterActive: if a screen opens with active-only already ticked, it will probably show as filtered from the start. That is accurate, but users will notice it.

Tests should pin the flag for ActiveOnly at null, false and true, and for IncludeProspects at null, 0, 1 and 2, each with all other criteria clear, expecting true only for ActiveOnly true and for options 0 and 2. They should also compare the command text, so that nobody changes the results while adjusting the flag. The header and the two branch comments describe the old split, so they need to be brought into line as well.

@@ -2,9 +2,10 @@
  * Holds the criteria for a customer search and turns them into SQL. Reset clears every criterion.
  * ApplyFilters appends an AND fragment to SqlCommand.CommandText, in order, for each criterion
  * that is set. Most criteria go through the inherited AddInClause, AddRangeClause, AddLikeClause
- * and AddTelephoneLikeClause helpers, and the rest are written by hand with named parameters. Some
- * hand-written branches raise FilterActive and others do not, so FilterActive reflects only part
- * of what is applied. Two conditions at the end are appended on every call, whatever the criteria.
+ * and AddTelephoneLikeClause helpers, and the rest are written by hand with named parameters. The
+ * hand-written branches raise FilterActive when their criterion narrows the search. Choosing all
+ * three customer kinds, or prospect option 1, counts as no narrowing and leaves it as it was.
+ * Two conditions at the end are appended on every call, whatever the criteria.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -191,18 +192,26 @@
                 }
             }
 
-            // ActiveOnly adds its Status condition without touching FilterActive, unlike
-            // MailingCustomersOnly on the next line.
-            if (ActiveOnly.HasValue) { if (ActiveOnly.Value) { SqlCommand.CommandText += " AND [Customer].[Status]=1 "; } }
+            // ActiveOnly and MailingCustomersOnly each leave customers out of the result, so both
+            // set FilterActive when they are true. Null and false add nothing.
+            if (ActiveOnly.HasValue)
+            {
+                if (ActiveOnly.Value)
+                {
+                    SqlCommand.CommandText += " AND [Customer].[Status]=1 ";
+                    FilterActive = true;
+                }
+            }
             if (MailingCustomersOnly.HasValue) { if (MailingCustomersOnly.Value) { SqlCommand.CommandText += " AND [Customer].[AllowMail]=1 "; FilterActive = true; } }
 
             if (IncludeProspects.HasValue)
             {
                 // Option 0 keeps CMProspect 0, option 1 admits 0 and 1, and option 2 keeps only 1.
-                // Only option 2 marks FilterActive.
+                // Options 0 and 2 each hide one of the two groups, so they set FilterActive.
+                // Option 1 hides neither and leaves FilterActive as it was.
                 switch (IncludeProspects.Value)
                 {
-                    case 0: SqlCommand.CommandText += " AND [Customer].[CMProspect]=0 "; break;
+                    case 0: SqlCommand.CommandText += " AND [Customer].[CMProspect]=0 "; FilterActive = true; break;
                     case 1: SqlCommand.CommandText += " AND [Customer].[CMProspect] IN (0,1) "; break;
                     case 2: SqlCommand.CommandText += " AND [Customer].[CMProspect]=1 "; FilterActive = true; break;
                 }
